Tile frames can be sent only as one single message, however many tiles changed. The tile count goes on the wire as a short and is cast without any check. A burst of changes with more than 32767 tiles silently wraps: the viewer either fails on a negative count or reads only part of the tiles. There is also no way to keep a busy frame's message to a bounded size. Hosts need a supported way to turn a captured frame into messages, with tile sets split to a byte budget, and an oversized tile list must fail loudly rather than corrupt the stream.

Today `FrameMessage` offers two serializers, `SerializeFull` and `SerializeTiles`. `SerializeTiles` writes width, height and seq, then `(short)tiles.Count`, and then each tile as four shorts, an int32 length and the JPEG bytes. Nothing limits how many tiles go into one message or how large that message grows. `CapturedFrame` already holds a frame in either shape, but turning it into wire messages means every caller has to branch on `IsFullFrame` itself.

The count cast is the concrete defect. `(short)40000` is -25536, so the viewer's `DeserializeTiles` reads `count` as -25536 and `new List<ScreenTile>(count)` throws. `(short)70000` is 4464, so the viewer reads 4464 tiles and silently ignores the rest of the payload. Neither case tells the host that anything went wrong. It is also already possible to produce this: the field is a short and `tiles` is an ordinary list.

The other gap is size. A frame where much of the screen changed in small tiles turns into one large message. The wire format has no continuation marker, but it doesn't need one. The viewer applies tiles by drawing each one into its rectangle, so several tiles messages for the same frame are simply additive. Splitting a frame into several ordinary tiles messages therefore keeps the protocol exactly as it is. Each part is a complete, valid tiles message that the existing `DeserializeTiles` reads unchanged.

Widening the count to an int would be an alternative, but that changes the format that viewers already parse, so it is out. A second alternative is to cap only by tile count. That fixes the wraparound but leaves message size unbounded. So I pack greedily by bytes, treat the tile count as a second cap, and keep the tiles in their original order.

To pack by bytes I need each tile's exact encoded size. Four shorts plus an int32 length make 12 bytes of tile header, so `ScreenTile` gets a public `HeaderBytes` constant of 12 and a `WireSize` property equal to 12 plus the JPEG length. On `FrameMessage`, the tiles message starts with width, height, seq and count: 2 + 2 + 4 + 2 = 10 bytes, exposed as `TilesHeaderBytes`. `MaxTilesPerPacket` is `short.MaxValue`, so the limit is stated once and not left implicit in a cast. The budget counts the message body as these serializers write it. Whatever framing `Protocol.Build` may add around it probably sits outside that count, and callers choosing a budget should allow for that.

The packing lives in a public `SplitTiles` that returns batches, so it can be tested without building byte arrays. It starts each batch at `TilesHeaderBytes` and adds tiles until the next one would push the total past the budget or the batch already holds `MaxTilesPerPacket` tiles. Then it closes the batch and starts a new one. A single tile bigger than the whole budget is never dropped and never split, because JPEG data cannot be cut. It goes alone into its own batch, since the close-and-restart only happens when the current batch is non-empty. A budget no larger than the 10-byte header cannot hold any tile, so it throws `ArgumentOutOfRangeException` rather than producing one message per tile by accident.

Some worked values. Three tiles with 500-byte JPEGs each have a `WireSize` of 512. With a budget of 1024, the first batch reaches 522, and adding the second would give 1034, which exceeds 1024, so each tile ends up in its own 522-byte message: three messages. With a budget of 1100 the first two fit at 1034, the third would give 1546, and the result is two messages of 1034 and 522 bytes. With 70000 tiles and a generous budget, the count cap alone gives batches of 32767, 32767 and 4466, where the present code would send a single message that claims 4464 tiles.

`SerializeTileBatches` runs each batch through the existing `SerializeTiles`, so the bytes of every part match today's layout exactly. All parts carry the same `seq`. It still has to be checked whether anything on the viewer side uses seq to drop repeats; the tile application itself draws each tile in place, so repeats there would be harmless. `Serialize(CapturedFrame, int, int)` then gives hosts one call. An empty frame yields an empty list, a full frame yields a single `SerializeFull` message, and a tile frame goes through the batching. That follows the meaning `IsEmpty` already gives a frame, and it means an empty tile set sends nothing. A direct `SerializeTiles` call with an empty list still writes a zero-count message as before.

`SerializeTiles` keeps its signature and its output for every list of up to 32767 tiles. Above that limit it now throws `ArgumentException` naming the limit and pointing to the batching method, instead of writing a wrapped count. This is the one change an existing caller could notice, and it replaces a silently broken message with an immediate failure on the host. The check sits in a small private `TileCount` helper that is called where the cast used to be. That keeps the expression-bodied builder in its current shape. The exception is raised inside the `Protocol.Build` callback after width, height and seq have been written, and it propagates out of `SerializeTiles` just as any writer failure would. Throwing needs `using System;`, which the file does not import yet.

The deserializers stay as they are. Every message the new paths produce is one the current `DeserializeTiles` and `DeserializeFull` already read, so `ControllerSession` and the remote screen's tile application keep working unchanged. The doc comment on `SerializeTiles` gains a remark about the count limit so it no longer suggests that any list works.

Tests should pin the packing arithmetic with the 500-byte examples above at budgets 1024 and 1100. They should check that a tile larger than the budget comes out alone, that tile order survives across batches, and that a budget of 10 throws. A case with 32768 small tiles and a huge budget should give batches of 32767 and 1. `SerializeTiles` with 32768 tiles should throw `ArgumentException`. For the frame-level call, an empty tile frame should yield no messages, and a full frame should yield exactly the bytes of `SerializeFull`. A round trip should show that concatenating the tiles from `DeserializeTiles` over all batches gives back the original list.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -16,6 +17,9 @@
     public readonly short H;
     public readonly byte[] Jpeg;
 
+    /// <summary>Bytes of per-tile header in a tiles message: four shorts and an int32 JPEG length.</summary>
+    public const int HeaderBytes = 12;
+
     public ScreenTile(short x, short y, short w, short h, byte[] jpeg)
     {
         X = x;
@@ -26,6 +30,9 @@
     }
 
     public Rectangle Rect => new(X, Y, W, H);
+
+    /// <summary>Number of bytes this tile occupies in a tiles message, header included.</summary>
+    public int WireSize => HeaderBytes + Jpeg.Length;
 }
 
 /// <summary>
@@ -56,6 +63,12 @@
 /// </summary>
 public static class FrameMessage
 {
+    /// <summary>Bytes before the first tile in a tiles message: width, height, seq and tile count.</summary>
+    public const int TilesHeaderBytes = 10;
+
+    /// <summary>Most tiles one tiles message can carry, since the count travels as a short.</summary>
+    public const int MaxTilesPerPacket = short.MaxValue;
+
     public static byte[] SerializeFull(Size size, int seq, byte[] jpeg) => Protocol.Build(writer =>
     {
         writer.Write((short)size.Width);
@@ -65,13 +78,16 @@
         writer.Write(jpeg);
     });
 
-    /// <summary>Host → viewer: only the tiles that changed.</summary>
+    /// <summary>
+    /// Host → viewer: only the tiles that changed, all in one message. Throws if there are more than
+    /// <see cref="MaxTilesPerPacket"/> tiles; use <see cref="SerializeTileBatches"/> to split them.
+    /// </summary>
     public static byte[] SerializeTiles(Size size, int seq, List<ScreenTile> tiles) => Protocol.Build(writer =>
     {
         writer.Write((short)size.Width);
         writer.Write((short)size.Height);
         writer.Write(seq);
-        writer.Write((short)tiles.Count);
+        writer.Write(TileCount(tiles));
         foreach (ScreenTile t in tiles)
         {
             writer.Write(t.X);
@@ -82,6 +98,68 @@
             writer.Write(t.Jpeg);
         }
     });
+
+    /// <summary>
+    /// Host → viewer: the changed tiles split over as many tiles messages as needed so that each
+    /// message body stays within <paramref name="maxPayloadBytes"/> and <see cref="MaxTilesPerPacket"/>.
+    /// Every message carries the same <paramref name="seq"/>. A single tile larger than the budget
+    /// still goes out, alone in its own message. No tiles yields no messages.
+    /// </summary>
+    public static List<byte[]> SerializeTileBatches(Size size, int seq, List<ScreenTile> tiles, int maxPayloadBytes)
+    {
+        var packets = new List<byte[]>();
+        foreach (List<ScreenTile> batch in SplitTiles(tiles, maxPayloadBytes))
+            packets.Add(SerializeTiles(size, seq, batch));
+        return packets;
+    }
+
+    /// <summary>Groups tiles, in their original order, into batches that each fit one tiles message.</summary>
+    public static List<List<ScreenTile>> SplitTiles(List<ScreenTile> tiles, int maxPayloadBytes)
+    {
+        if (maxPayloadBytes <= TilesHeaderBytes)
+            throw new ArgumentOutOfRangeException(nameof(maxPayloadBytes), "The budget must leave room for the message header.");
+
+        var batches = new List<List<ScreenTile>>();
+        var current = new List<ScreenTile>();
+        int used = TilesHeaderBytes;
+        foreach (ScreenTile t in tiles)
+        {
+            int tileBytes = t.WireSize;
+            if (current.Count > 0 && (used + tileBytes > maxPayloadBytes || current.Count == MaxTilesPerPacket))
+            {
+                batches.Add(current);
+                current = new List<ScreenTile>();
+                used = TilesHeaderBytes;
+            }
+
+            current.Add(t);
+            used += tileBytes;
+        }
+
+        if (current.Count > 0)
+            batches.Add(current);
+        return batches;
+    }
+
+    /// <summary>
+    /// Turns a captured frame into the messages that carry it: one full message, or the tiles split
+    /// by <see cref="SerializeTileBatches"/>. An empty frame yields no messages.
+    /// </summary>
+    public static List<byte[]> Serialize(CapturedFrame frame, int seq, int maxPayloadBytes)
+    {
+        if (frame.IsEmpty)
+            return new List<byte[]>();
+        if (frame.IsFullFrame)
+            return new List<byte[]> { SerializeFull(frame.ScreenSize, seq, frame.FullJpeg!) };
+        return SerializeTileBatches(frame.ScreenSize, seq, frame.Tiles, maxPayloadBytes);
+    }
+
+    private static short TileCount(List<ScreenTile> tiles)
+    {
+        if (tiles.Count > MaxTilesPerPacket)
+            throw new ArgumentException($"A tiles message holds at most {MaxTilesPerPacket} tiles, got {tiles.Count}; use SerializeTileBatches to split them.", nameof(tiles));
+        return (short)tiles.Count;
+    }
 
     public static (Size size, int seq, byte[] jpeg) DeserializeFull(Packet packet)
     {
